When the street field has a space before the slash or a trailing space, as in "Polna 12 /4" or "Polna 12 ", the house number comes out empty. The street name also wrongly includes the number. Stray spaces in the XML should not break the split into street and number.

getUlica and getNrDomu both reduce ULICA_LOKAL to the part before the first slash (getUlica only when getLokal is non-empty) and then call pom.Split(' '). getNrDomu takes the last piece as the house number, and getUlica joins every piece but the last as the street. The plain Split keeps empty pieces, so any space at the end of pom yields an empty last element. Take "Polna 12 /4". getLokal gives "4", and cutting at the slash leaves "Polna 12 ". The split is then ["Polna", "12", ""]. getNrDomu returns "" and getUlica returns "Polna 12". The same happens for "Polna 12 " with no slash at all. These values come straight from XML, so such spacing is plausible. The converter probably passes both results on as separate address fields, so a wrong split there turns into bad data downstream.

I want to split with StringSplitOptions.RemoveEmptyEntries in both getters. Trimming pom before splitting would also fix the trailing space. The option is simpler, though, and handles doubled spaces the same way. I leave getLokal alone. The street and number getters cut at the first slash anyway, so a space around the unit cannot leak into them.

With empty entries dropped, the array can now be empty. That happens for "/4", where pom becomes "", and for a value made only of spaces. Today "".Split(' ') gives [""], so getNrDomu returns "". Without a guard it would index position -1 and throw. I therefore return "" when the array is empty, which keeps that result. getUlica needs no guard, because its loop bound podzial.Length - 1 simply runs zero times. The getNrDomu summary currently says that a value ending in a space yields an empty result. That sentence becomes false, so I rewrite it to describe the new behaviour.

After the fix, "Polna 12 /4" gives street "Polna" and number "12". "Polna 12 " gives the same pair. "Polna 12/4" and "Polna" behave as before: "Polna" and "12", and "" and "Polna". A test should cover those four values, plus "/4" and " " to check that getNrDomu returns "" without throwing.

@@ -228,7 +228,7 @@
                 {
                     pom = ULICA_LOKAL;
                 }
-                string[] podzial = pom.Split(' ');
+                string[] podzial = pom.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < podzial.Length - 1; i++)
                 {
                     ulica += podzial[i];
@@ -244,8 +244,9 @@
 
         /// <summary>
         /// Returns the last space-separated word before the first slash, so both Polna 12/4 and
-        /// Polna 12 give 12. A one-word value returns that word. A value ending in a space makes
-        /// Split yield an empty last piece, so the result is empty.
+        /// Polna 12 give 12. A one-word value returns that word. Spaces before the slash or at
+        /// the end are skipped, so Polna 12 /4 and Polna 12 followed by a space also give 12; a
+        /// value with no word before the slash gives an empty string.
         /// </summary>
         public string getNrDomu()
         {
@@ -268,7 +269,9 @@
                         pom = pom.Remove(pom.IndexOf('/'));
                 }
 
-                string[] podzial = pom.Split(' ');
+                string[] podzial = pom.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (podzial.Length == 0)
+                    return "";
 
                 return podzial[podzial.Length - 1];
             }
